MaxNow backs the HP/MP values, so its ratio and percentage helpers (Per, the FLOAT overload of CheckPer, and SetMaxPer, AddPer, Sub1Per and Sub1PerNow) are called very often. Each call builds FLOAT or DOUBLE values that are unwrapped again straight away. Some also read the virtual max and now properties more than once. The goal is to make these paths cheaper while keeping every result exactly the same, including rounding and truncation. The public FLOAT/DOUBLE-returning members and all overridable properties must keep their current signatures and behaviour.

The class holds a maximum and a current value and exposes percentage helpers around them. Percentages arrive either as plain float or double, or as the FLOAT type where 1000 means 100%. Results go back either as float or double, or as the FLOAT or DOUBLE type. HPMP derives from this class, so anything that asks for a ratio of HP or MP, or subtracts a share of it, runs through these members. Bar displays and threshold checks probably run every frame, and damage and recovery run per action. This is the hottest code in the data layer.

Per is the clearest cost. It converts now to float and wraps it in FLOAT, does the same for max, divides through the FLOAT operator, and casts the result back to float. That is two wrapper constructions, one operator call and one unwrap, just to divide two ints. The FLOAT overload of CheckPer calls Per and then wraps Per * 1000f in a FLOAT again only to compare it with another FLOAT. SetMaxPer, AddPer, Sub1Per(FLOAT) and Sub1PerNow each call GetPerMax or GetPerNow. Those build a DOUBLE, and the callers immediately write (int)(double) to get a plain number back. Inside the class the DOUBLE never escapes. It is built only to be thrown away.

The second cost is repeated virtual reads. max and now are virtual, and a subclass may override them. AddPer reads max once for the Min bound and again inside GetPerMax. Sub1 reads now twice in one expression before it assigns and reads it a third time. Each of these is a virtual dispatch into whatever accessor the subclass provides.

I do not want to touch the public surface. GetPerMax(FLOAT) and GetPerNow(FLOAT) return DOUBLE, PER returns FLOAT, and outside callers probably depend on those types. So the wrapper-returning members stay, but their arithmetic moves into two private static helpers that return a raw double. One copies the max-based expression exactly: the base times ((float)per / 1000d). The other copies the now-based expression exactly: (double)base times (double)(float)per, divided by 1000d. The two associate differently, so they can round differently in the last bit. Merging them into one formula would quietly change results, and I keep them separate on purpose. GetPerMax and GetPerNow then just wrap the helper's result. The internal callers call the helper directly and truncate the double themselves, with no DOUBLE in between.

The helpers take the base value as an argument instead of reading max or now themselves. That is what lets AddPer read max once into a local and use it for both the Min bound and the percentage. The other callers pass max or now straight from the property, which is one read each, the same as before.

An alternative the code seems to invite is to read _max and _now directly instead of the properties, since those fields are right there. I reject it. The properties are virtual, and the base class cannot know whether a subclass clamps, scales or redirects them. Bypassing them would change results for any override. Reading each property once into a local keeps the override in control while cutting the number of calls.

For Per, the new body reads now into a float local, then max into a float local, in that order, and divides. The getters are still called in the same order as before. The result matches as long as FLOAT division behaves like float division, which is probably what the type is for, since it converts to and from float freely in this class. With max at zero, both forms should give infinity or NaN in the same way. Per and PER stay virtual, so subclass overrides still win.

For CheckPer(FLOAT), the test becomes (float)(Per * 1000f) >= (float)per. The explicit cast on the product matters. The old code forced rounding to float by converting into FLOAT, and the runtime may keep intermediates in wider precision. Without the cast, a product that sits just above a float boundary could compare differently. The old form, "!(x >= y) ? false : true", is simply x >= y, and that includes NaN, where both versions answer false. CheckPer still goes through Per, so an override of Per keeps working.

I leave the int overload of CheckPer alone. It goes through PER, which is virtual. Rewriting it in terms of Per would skip any subclass override of PER and change its answer, which is not a performance question. The float overload has no wrapper cost, and Full and SetMaxNow have nothing to save that would not risk skipping a setter side effect. They stay as they are too.

Here is an example. Take max 300, now 120 and a FLOAT per of 250. Today SetMaxPer computes 300 * (250f / 1000d) = 75.0, wraps it in DOUBLE, unwraps it to 75.0 and truncates to 75. Under the new code the helper yields the same 75.0 and the truncation gives 75, with no wrapper built. AddPer with the same values computes Min(300, 120 + 75) = 195 both times. The difference is that max is read once instead of twice. Per for these values is 120f / 300f, about 0.4f. CheckPer with a FLOAT of 400 rounds 0.4f * 1000f to the float 400 and returns true in both versions.

Sub1 keeps its clamping exactly. With now 120 and val 200, the current code computes Min(120, Max(1, -80)) = 1. The new code reads now once into a local and computes the same 1, then assigns it. The method still returns the property after assignment, not the local. A setter that adjusts the stored value is still reflected in the return value, just as today. A negative val still leaves the value unchanged, because the Min against the starting value still applies.

Sub1Per(FLOAT) and Sub1PerNow now pass (int) of the raw helper result into Sub1, instead of (int)(double) of a DOUBLE. The double(per) overloads already work in plain double and need nothing.

All of this equivalence rests on FLOAT and DOUBLE converting to and from float and double exactly, and on their operators following IEEE semantics. Their use as interchangeable return types here suggests so, but it still has to be checked. A test should compare the new members against the old formulas over a grid of max, now and per values. The grid should include max zero, now above max, a per of 0 and of 1000, negative per, and values where per / 1000 is not exactly representable. It should assert identical ints from SetMaxPer, AddPer, Sub1Per and Sub1PerNow, identical DOUBLE values from GetPerMax and GetPerNow, and identical booleans from CheckPer at threshold boundaries.

@@ -65,7 +65,11 @@
         {
             get
             {
-                return (float)((FLOAT)(float)now / (FLOAT)(float)max);
+                // 頻繁に参照されるので、ラッパー型を作らずに float のまま割る
+                // (now → max の順で読むのは従来どおり)
+                float n = now;
+                float m = max;
+                return n / m;
             }
         }
 
@@ -130,7 +134,7 @@
         /// </summary>
         public int SetMaxPer(FLOAT per)
         {
-            int val = (int)(double)GetPerMax(per);
+            int val = (int)RawPerMax(max, per);
             now = val;
             return val;
         }
@@ -146,7 +150,9 @@
 
         public int AddPer(FLOAT per)
         {
-            int val = System.Math.Min(max, now + (int)(double)GetPerMax(per));
+            // max は一度だけ読み、上限と％計算の両方に使う
+            int m = max;
+            int val = System.Math.Min(m, now + (int)RawPerMax(m, per));
             now = val;
             return val;
         }
@@ -156,7 +162,8 @@
         /// </summary>
         public int Sub1(int val)
         {
-            now = System.Math.Min(now, System.Math.Max(1, now - val));
+            int cur = now;
+            now = System.Math.Min(cur, System.Math.Max(1, cur - val));
             return now;
         }
         /// <summary>
@@ -164,7 +171,7 @@
         /// </summary>
         public int Sub1Per(FLOAT per)
         {
-            return Sub1((int)(double)GetPerMax(per));
+            return Sub1((int)RawPerMax(max, per));
         }
 
 
@@ -180,7 +187,7 @@
         /// </summary>
         public int Sub1PerNow(FLOAT per)
         {
-            return Sub1((int)(double)GetPerNow(per));
+            return Sub1((int)RawPerNow(now, per));
         }
         /// <summary>
         /// 値以上ならtrue
@@ -205,7 +212,8 @@
         /// <param name="per">1000を１００％として、１０００以下の小数で</param>
         public bool CheckPer(FLOAT per)
         {
-            return !((FLOAT)(Per * 1000f) >= per) ? false : true;
+            // 積は float に丸めてから比較する (従来の FLOAT 変換と同じ丸め)
+            return (float)(Per * 1000f) >= (float)per;
         }
 
         /// <summary>
@@ -222,7 +230,7 @@
         /// </summary>
         public DOUBLE GetPerMax(FLOAT per)
         {
-            return (DOUBLE)(max * ((float)per / 1000d));
+            return (DOUBLE)RawPerMax(max, per);
         }
 
         /// <summary>
@@ -230,7 +238,25 @@
         /// </summary>
         public DOUBLE GetPerNow(FLOAT per)
         {
-            return (DOUBLE)((double)now * (double)(float)per / 1000d);
+            return (DOUBLE)RawPerNow(now, per);
+        }
+
+        /// <summary>
+        /// 基準値の%を double のまま得る (1000が100%)
+        /// GetPerMax(FLOAT) と同じ式。内部計算でラッパー型を作らないために使う
+        /// </summary>
+        private static double RawPerMax(int baseVal, FLOAT per)
+        {
+            return baseVal * ((float)per / 1000d);
+        }
+
+        /// <summary>
+        /// 基準値の%を double のまま得る (1000が100%)
+        /// GetPerNow(FLOAT) と同じ式。丸めが変わるので RawPerMax とはまとめない
+        /// </summary>
+        private static double RawPerNow(int baseVal, FLOAT per)
+        {
+            return (double)baseVal * (double)(float)per / 1000d;
         }
 
         public double GetPerMax(double per)
